The grading for this circuit repeats the same button routine four times: press a sinaleiros button, run validation, release it, validate again, then look at the first Dahlander motor. The copies differ only in visiting order, which button goes first, and whether the motor should end up running or stopped. Each copy is about forty lines, so a fix to the routine has to be made four times, and a slip in one copy would quietly change a verdict. The routine should be written once and reused, and every grading outcome must stay exactly as it is today.

The constructor does all the grading. After the wiring checks it drives the circuit through a series of button sequences. The first run, the second run, the restart test and the stop sequence all have the same shape. They walk g_VetModulos, and on each SINALEIROS_BOTOES module they press one button with a true/Validar/false/Validar cycle. Then an inner loop finds the first MOTOR_DAHLANDER, tests its Erro list for DESENERGIZADO and breaks. If the motor is in the wanted state the outer loop breaks. Otherwise the other button is pressed and checked the same way.

Only three things differ between the copies. The first run and the restart go forward and press green first, and they want the motor running. The second run goes from last to first and presses red first, and it wants the motor running. The stop sequence goes forward and presses red first, and it wants the motor stopped, so its test is Erro.Contains(DESENERGIZADO) with no negation. Everything else in each copy is the same text, about forty lines apiece.

The risk is drift between the copies. The stop sequence already reverses one condition, and that is easy to miss when reading four nearly identical blocks. If someone changes how the motor is found, for example to look at every motor module and not only the first, they have to find all eight inner loops. Missing one would change a grade without any error. The green-only loops in the protection tests also repeat the press-and-release lines.

My plan is to add three private static helpers at the end of the class, after the constructor. PressionaBotao takes a ModuloSinaleirosBotoes and a bool for green or red. It does the set true, Validar, set false, Validar cycle on that button. PrimeiroMotorNoEstado takes the wanted state. It scans g_VetModulos for the first MOTOR_DAHLANDER and returns whether that module's Erro list matches. It does this by comparing Erro.Contains(DESENERGIZADO) with the negation of the wanted state. If there is no motor module it returns false. SequenciaPartida takes the direction, which button goes first and the wanted motor state. It runs the press/check/press/check pattern on each sinaleiros module and returns true at the first press that reaches the wanted state, or false if the list runs out.

Each of the four sequences then becomes one assignment to motorAcionado. This matches how each sequence is used now. The variable is set to false just before each loop, and the loop only ever sets it to true. So "false, then true when the state is reached" is the same as taking the return value of a function that returns true when the state is reached and false otherwise.

I prefer a return value over a helper that writes a shared flag. The constructor's flags are locals, and a static helper cannot reach them without ref parameters. Ref parameters would be clumsier than the current inline code. I also considered one helper per sequence, such as a start helper and a stop helper. But the first run and the restart are identical, and the second run differs only in direction and button order, so three parameters cover all four without special cases.

I need to be careful about loop bounds. The forward loops re-read g_VetModulos.Count on every iteration. The reverse loop in the second run reads Count once, to set i to Count-1, and then only tests i>=0. The helper's loop header keeps both behaviours. In the reverse case it starts at Count-1 and tests i>=0. In the forward case it tests i<Count each time. The inner motor lookup also re-reads Count per iteration, as it does now. Validar probably does not change the module list, but keeping the same reads means I don't have to rely on that.

The case with no motor module needs checking. In the first and second runs and in the restart, the inner loop never finds a motor, motorAcionado stays false, and every sinaleiros module gets both presses. The stop sequence behaves the same way, since its check also requires finding a motor. PrimeiroMotorNoEstado returns false in both modes when there is no motor. So SequenciaPartida still presses both buttons on every sinaleiros module and returns false, which is the same Validar sequence and the same result as today.

Example: modules A then B, both SINALEIROS_BOTOES, and the motor runs only after B's green. Today the first run presses A green, checks and finds the motor stopped. It then presses A red, checks, presses B green, checks, finds the motor running and breaks with motorAcionado true. SequenciaPartida(false, true, true) makes the same three Validar-bearing presses in the same order and returns true. For the second run in the same circuit, today's reverse loop presses B red, then B green, and stops if the motor runs. SequenciaPartida(true, false, true) starts at B, presses red, then green, with the same checks and the same result.

Example for the stop sequence: the motor is running after the restart, and A's red stops it. Today motorAcionado is reset to false, A red is pressed, the first motor is found with DESENERGIZADO, and the loop breaks with motorAcionado true. SequenciaPartida(false, false, false) presses A red, PrimeiroMotorNoEstado(false) returns Contains(DESENERGIZADO) != false, which is true, and the helper returns true before pressing A green. Nothing after that point reads motorAcionado, but the value matches anyway.

The two green-only loops in the protection tests press every sinaleiros module with no motor check. I keep their outer loops and the comments above them, and replace the four press lines with a call to PressionaBotao with green. This leaves them pressing every module with no early stop, which their comments still describe correctly.

The comments need some care. The first-run comment currently describes the loop body, including the note that breaking keeps the state for the contactor tally, and the inner comment about only the first motor being examined. These move into a shorter comment at the call and into the helpers' comments, where that behaviour now lives. The second-run comment and the restart comment stay true as they are. The comment before the stop sequence says motorAcionado is set when the motor is found de-energized and the loop stops at the first press that stops it. That is still what the call with a false wanted state does, so it stays.

Callers should see no difference. CorrecaoManager only constructs Ckt8, and every static flag it reads is set by code that gets the same inputs as today. The wiring checks, the energizing pass, the contactor tally, the power cycle and the breaker, emergency and relay toggles are unchanged. The helpers are private, so nothing outside the class can see them.

For a test, I would build a few small circuits with a fake validation that records each button write in order. I would then check that the recorded order and the final g_sistemaEnergizadoCorreto and report argument match the current behaviour. The cases should include two sinaleiros modules where only the second starts the motor, a circuit with no motor module, and a circuit where the stop sequence needs the second button. These pin down the reverse start of the second run and the early return in each mode.

@@ -442,54 +442,11 @@
         }
     }
     // ligando motor na velocidade alta e baixa
-    motorAcionado=false;
-    // First run: on each SINALEIROS_BOTOES module in list order, green is pressed and released
-    // (set true, Validar, set false, Validar) and the motor is checked. If the motor is not
-    // running, red gets the same press and check. The loop stops at the first press after which
-    // the motor runs.
-    for(i=0;i<ModuloBase.g_VetModulos.Count;i++)
-    {
-        ModuloBase modulo=ModuloBase.g_VetModulos[i];
-        if(modulo.Modulo==ModuloEnum.SINALEIROS_BOTOES)
-        {
-            ((ModuloSinaleirosBotoes)modulo).botaoVerdePress=true;
-            Win.g_res.levelMain.validaManager.Validar();
-            ((ModuloSinaleirosBotoes)modulo).botaoVerdePress=false;
-            Win.g_res.levelMain.validaManager.Validar();
-            // Only the first MOTOR_DAHLANDER in the list is examined, because the inner loop
-            // breaks there. With no motor module, motorAcionado stays false.
-            for(j=0;j<ModuloBase.g_VetModulos.Count;j++)
-            {
-                ModuloBase fio=ModuloBase.g_VetModulos[j];
-                if(fio.Modulo==ModuloEnum.MOTOR_DAHLANDER)
-                {
-                    if (!fio.Erro.Contains(ErroEnum.DESENERGIZADO))
-                        motorAcionado = true;
-                    break;
-                }
-            }
-            // Breaking here keeps the state left by the press that started the motor for the
-            // contactor tally below.
-            if (motorAcionado)
-                break;
-            ((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress=true;
-            Win.g_res.levelMain.validaManager.Validar();
-            ((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress=false;
-            Win.g_res.levelMain.validaManager.Validar();
-            for(j=0;j<ModuloBase.g_VetModulos.Count;j++)
-            {
-                ModuloBase fio=ModuloBase.g_VetModulos[j];
-                if(fio.Modulo==ModuloEnum.MOTOR_DAHLANDER)
-                {
-                    if (!fio.Erro.Contains(ErroEnum.DESENERGIZADO))
-                        motorAcionado = true;
-                    break;
-                }
-            }
-            if (motorAcionado)
-                break;
-        }
-    }
+    // First run: on each SINALEIROS_BOTOES module in list order, green and then red are pressed
+    // and released, and the first motor module is checked after each press. The sequence stops at
+    // the first press after which the motor runs, which keeps the state that press left for the
+    // contactor tally below. With no motor module, motorAcionado stays false.
+    motorAcionado=SequenciaPartida(false,true,true);
     // ligando contatores
     for(i=0;i<ModuloBase.g_VetModulos.Count;i++)
     {
@@ -581,49 +538,10 @@
             Win.g_res.levelMain.validaManager.Validar();
         }
     }
-    motorAcionado=false;
     // The second run mirrors the first with the order reversed: sinaleiros modules are visited
     // from last to first, and red is pressed before green. For modules A then B in the list, B is
     // tried first.
-    for(i=ModuloBase.g_VetModulos.Count-1;i>=0;i--)
-    {
-        ModuloBase modulo=ModuloBase.g_VetModulos[i];
-        if(modulo.Modulo==ModuloEnum.SINALEIROS_BOTOES)
-        {
-            ((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress=true;
-            Win.g_res.levelMain.validaManager.Validar();
-            ((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress=false;
-            Win.g_res.levelMain.validaManager.Validar();
-            for(j=0;j<ModuloBase.g_VetModulos.Count;j++)
-            {
-                ModuloBase fio=ModuloBase.g_VetModulos[j];
-                if(fio.Modulo==ModuloEnum.MOTOR_DAHLANDER)
-                {
-                    if (!fio.Erro.Contains(ErroEnum.DESENERGIZADO))
-                        motorAcionado = true;
-                    break;
-                }
-            }
-            if (motorAcionado)
-                break;
-            ((ModuloSinaleirosBotoes)modulo).botaoVerdePress=true;
-            Win.g_res.levelMain.validaManager.Validar();
-            ((ModuloSinaleirosBotoes)modulo).botaoVerdePress=false;
-            Win.g_res.levelMain.validaManager.Validar();
-            for(j=0;j<ModuloBase.g_VetModulos.Count;j++)
-            {
-                ModuloBase fio=ModuloBase.g_VetModulos[j];
-                if(fio.Modulo==ModuloEnum.MOTOR_DAHLANDER)
-                {
-                    if (!fio.Erro.Contains(ErroEnum.DESENERGIZADO))
-                        motorAcionado = true;
-                    break;
-                }
-            }
-            if (motorAcionado)
-                break;
-        }
-    }
+    motorAcionado=SequenciaPartida(true,false,true);
     // ultima validacao contatores
     for(i=0;i<ModuloBase.g_VetModulos.Count;i++)
     {
@@ -741,92 +659,14 @@
         // Restart test: the same green-then-red sequence as the first run, stopping at the first
         // press after which the first motor module runs. motorAcionado then records whether the
         // motor restarted.
-        motorAcionado = false;
-        for (i = 0; i < ModuloBase.g_VetModulos.Count; i++)
-        {
-            ModuloBase modulo = ModuloBase.g_VetModulos[i];
-            if (modulo.Modulo == ModuloEnum.SINALEIROS_BOTOES)
-            {
-                ((ModuloSinaleirosBotoes)modulo).botaoVerdePress = true;
-                Win.g_res.levelMain.validaManager.Validar();
-                ((ModuloSinaleirosBotoes)modulo).botaoVerdePress = false;
-                Win.g_res.levelMain.validaManager.Validar();
-                for (j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-                {
-                    ModuloBase fio = ModuloBase.g_VetModulos[j];
-                    if (fio.Modulo == ModuloEnum.MOTOR_DAHLANDER)
-                    {
-                        if (!fio.Erro.Contains(ErroEnum.DESENERGIZADO))
-                            motorAcionado = true;
-                        break;
-                    }
-                }
-                if (motorAcionado)
-                    break;
-                ((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress = true;
-                Win.g_res.levelMain.validaManager.Validar();
-                ((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress = false;
-                Win.g_res.levelMain.validaManager.Validar();
-                for (j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-                {
-                    ModuloBase fio = ModuloBase.g_VetModulos[j];
-                    if (fio.Modulo == ModuloEnum.MOTOR_DAHLANDER)
-                    {
-                        if (!fio.Erro.Contains(ErroEnum.DESENERGIZADO))
-                            motorAcionado = true;
-                        break;
-                    }
-                }
-                if (motorAcionado)
-                    break;
-            }
-        }
+        motorAcionado = SequenciaPartida(false, true, true);
         // If the motor restarted, this presses red then green. Here motorAcionado is set when the
         // motor is found de-energized, so the loop stops at the first press that stops it.
         if (motorAcionado)
         {
             // When the restart fails, this stop sequence is skipped, and the check below finds the
             // motor de-energized, so it does not clear motorEnergizado.
-            motorAcionado = false;
-            for (i = 0; i < ModuloBase.g_VetModulos.Count; i++)
-            {
-                ModuloBase modulo = ModuloBase.g_VetModulos[i];
-                if (modulo.Modulo == ModuloEnum.SINALEIROS_BOTOES)
-                {
-                    ((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress = true;
-                    Win.g_res.levelMain.validaManager.Validar();
-                    ((ModuloSinaleirosBotoes)modulo).botaoVermelhoPress = false;
-                    Win.g_res.levelMain.validaManager.Validar();
-                    for (j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-                    {
-                        ModuloBase fio = ModuloBase.g_VetModulos[j];
-                        if (fio.Modulo == ModuloEnum.MOTOR_DAHLANDER)
-                        {
-                            if (fio.Erro.Contains(ErroEnum.DESENERGIZADO))
-                                motorAcionado = true;
-                            break;
-                        }
-                    }
-                    if (motorAcionado)
-                        break;
-                    ((ModuloSinaleirosBotoes)modulo).botaoVerdePress = true;
-                    Win.g_res.levelMain.validaManager.Validar();
-                    ((ModuloSinaleirosBotoes)modulo).botaoVerdePress = false;
-                    Win.g_res.levelMain.validaManager.Validar();
-                    for (j = 0; j < ModuloBase.g_VetModulos.Count; j++)
-                    {
-                        ModuloBase fio = ModuloBase.g_VetModulos[j];
-                        if (fio.Modulo == ModuloEnum.MOTOR_DAHLANDER)
-                        {
-                            if (fio.Erro.Contains(ErroEnum.DESENERGIZADO))
-                                motorAcionado = true;
-                            break;
-                        }
-                    }
-                    if (motorAcionado)
-                        break;
-                }
-            }
+            motorAcionado = SequenciaPartida(false, false, false);
         }
         // If the motor is still energized after that sequence, motorEnergizado is cleared.
         for (i = 0; i < ModuloBase.g_VetModulos.Count; i++)
@@ -844,12 +684,7 @@
         {
             ModuloBase modulo=ModuloBase.g_VetModulos[i];
             if(modulo.Modulo==ModuloEnum.SINALEIROS_BOTOES)
-            {
-                ((ModuloSinaleirosBotoes)modulo).botaoVerdePress=true;
-                Win.g_res.levelMain.validaManager.Validar();
-                ((ModuloSinaleirosBotoes)modulo).botaoVerdePress=false;
-                Win.g_res.levelMain.validaManager.Validar();
-            }
+                PressionaBotao((ModuloSinaleirosBotoes)modulo,true);
         }
         // Starts the motor with green, then opens the breaker. The motor must stop, otherwise
         // disjuntorMotorEnergizado is cleared.
@@ -889,12 +724,7 @@
         {
             ModuloBase modulo=ModuloBase.g_VetModulos[i];
             if(modulo.Modulo==ModuloEnum.SINALEIROS_BOTOES)
-            {
-                ((ModuloSinaleirosBotoes)modulo).botaoVerdePress=true;
-                Win.g_res.levelMain.validaManager.Validar();
-                ((ModuloSinaleirosBotoes)modulo).botaoVerdePress=false;
-                Win.g_res.levelMain.validaManager.Validar();
-            }
+                PressionaBotao((ModuloSinaleirosBotoes)modulo,true);
         }
         for(i=0;i<ModuloBase.g_VetModulos.Count;i++)
         {
@@ -934,4 +764,56 @@
     // The report receives motorEnergizado, which reflects the motor result after the emergency
     // tests.
     CorrecaoManager.EscreveRelatorio(motorEnergizado);
-}}
+}
+// Presses and releases one button of a sinaleiros module: green when verde is true, red otherwise.
+// The button is set true, Validar runs, it is set false and Validar runs again.
+static void PressionaBotao(ModuloSinaleirosBotoes sinaleiro,bool verde)
+{
+    if(verde)
+        sinaleiro.botaoVerdePress=true;
+    else
+        sinaleiro.botaoVermelhoPress=true;
+    Win.g_res.levelMain.validaManager.Validar();
+    if(verde)
+        sinaleiro.botaoVerdePress=false;
+    else
+        sinaleiro.botaoVermelhoPress=false;
+    Win.g_res.levelMain.validaManager.Validar();
+}
+// Tells whether the first MOTOR_DAHLANDER in g_VetModulos is energized when motorLigado is true,
+// or de-energized when it is false. Only that first motor module is examined, and with no motor
+// module the answer is false in both cases.
+static bool PrimeiroMotorNoEstado(bool motorLigado)
+{
+    for(int j=0;j<ModuloBase.g_VetModulos.Count;j++)
+    {
+        ModuloBase motor=ModuloBase.g_VetModulos[j];
+        if(motor.Modulo==ModuloEnum.MOTOR_DAHLANDER)
+            return motor.Erro.Contains(ErroEnum.DESENERGIZADO)!=motorLigado;
+    }
+    return false;
+}
+// Runs one start or stop sequence on the sinaleiros modules. They are visited in list order, or
+// from last to first when reverso is true. On each one the first button (green when verdePrimeiro
+// is true, red otherwise) is pressed and released, then the other, and the first motor module is
+// checked after every press. The sequence stops at the first press after which that motor is
+// energized (motorLigado true) or de-energized (motorLigado false) and returns true, or returns
+// false when no press reaches that state.
+static bool SequenciaPartida(bool reverso,bool verdePrimeiro,bool motorLigado)
+{
+    for(int i=reverso?ModuloBase.g_VetModulos.Count-1:0;reverso?i>=0:i<ModuloBase.g_VetModulos.Count;i+=reverso?-1:1)
+    {
+        ModuloBase modulo=ModuloBase.g_VetModulos[i];
+        if(modulo.Modulo==ModuloEnum.SINALEIROS_BOTOES)
+        {
+            PressionaBotao((ModuloSinaleirosBotoes)modulo,verdePrimeiro);
+            if(PrimeiroMotorNoEstado(motorLigado))
+                return true;
+            PressionaBotao((ModuloSinaleirosBotoes)modulo,!verdePrimeiro);
+            if(PrimeiroMotorNoEstado(motorLigado))
+                return true;
+        }
+    }
+    return false;
+}
+}
